The adapter's internal service provider builds every Graph client as soon as it is constructed, and it hands itself to the group manager before the OneDrive client factory is registered. If the group manager looks up that factory while it is being built, it cannot get ours. It would get whatever the outer provider has, or nothing. Any future service that depends on another one has the same trap, because the result depends on registration order. Services should be built on first request, so a service can rely on any other registered here. Existing registration and lookup behaviour should stay the same.

Today the constructor builds four instances immediately: a SiteClient, a GraphGroupClient, a GroupManager and a OneDriveClientFactory. Each Graph client gets its own GraphRequest and GraphRetryStrategy. It stores each instance in MyServices under its interface type. The comment above the GroupManager registration admits the problem. GroupManager receives `this` while the provider is still half filled, because IOneDriveClientFactory is registered only on the next line. Nothing in the provider stops GroupManager from asking for the factory in its constructor. I have to assume it probably does, or that a later change might.

Take the case where GroupManager does call GetService<IOneDriveClientFactory>() while it is being built. The lookup misses MyServices and falls through to OtherServices. It returns whatever the outer provider holds, and null when otherServices is null. After construction, a normal GetService<IOneDriveClientFactory>() returns our OneDriveClientFactory. So the group manager and everyone else could disagree about which factory is in use. Reordering the lines would fix this one pair. It would not fix the general rule that a service may only depend on services registered above it, and the comment shows the order already matters.

There are two ways to fix it. The first is to split construction: register everything first, then wire the group manager up afterwards. That needs a setter or an init method on GroupManager, which lives elsewhere and which I don't want to change. The second is to register factories instead of instances and build each service the first time it is requested. By then the constructor has finished and every factory is registered. That keeps the fix inside this file, and it also stops us from building Graph clients that a particular adapter run never asks for. I'm taking the second route.

Concretely, the provider gets a second dictionary from Type to Func<object>, next to MyServices. It also gets a method that registers a Func<TService> for a TService. Func is covariant for reference types, and TService is constrained to class, so the delegate can be stored as Func<object> without a wrapper. The constructor then registers four lambdas with the same constructor calls as today. The GroupManager comment is rewritten to describe the new guarantee instead of warning about the order.

GetService looks in MyServices first, as now. On a miss it checks the factories. If one exists, it removes the factory, runs it, stores the result in MyServices and returns it. Later calls then hit MyServices and get the same instance every time, just as the eager registration gave one instance per type. Removing the factory before running it matters for reentrancy. If a service asks for its own type while being built, that lookup finds neither entry and falls through to OtherServices instead of recursing forever. If the factory throws, I put it back, unless something else has been registered for that type meanwhile. One failed attempt should not silently turn into a permanent fallthrough. Only when neither dictionary has the type do we defer to OtherServices, so the documented exact-type rule and the null results stay as they are.

The provider is probably shared across calls, since the adapter keeps one in _commonServices. Lazy creation turns a read-only lookup into a check-then-create, so two threads could otherwise build two instances. I guard the dictionaries with a single lock. A Monitor lock is reentrant on the same thread, so a factory that calls back into GetService does not deadlock. The call to OtherServices happens outside the lock.

The other members need to agree with the new state. IsServiceRegistered has to report true for a type that has only a pending factory. Otherwise it would return false for all four built-in services until someone requested them, which would change what callers see today. RegisterService keeps its signature and its "last registration wins" rule. It now also drops any pending factory for that TService, so an instance registered over a built-in service really replaces it. The new factory method likewise drops any stored instance. One small edge remains: while a factory is running, its type is in neither dictionary, so IsServiceRegistered briefly reports false for it from inside that factory. I accept that. The instance-type mismatch described in the RegisterService comment still surfaces as an InvalidCastException in GetService, and a factory result is cast the same way.

For example, with otherServices null and GroupManager asking for IOneDriveClientFactory in its constructor, the group manager currently sees null. Under the new code, the first GetService<IGroupManager>() runs the GroupManager lambda. Inside it, the IOneDriveClientFactory lookup finds its factory, builds our OneDriveClientFactory and returns it. A later GetService<IOneDriveClientFactory>() returns that same instance. For a second example, IsServiceRegistered<ISiteClient>() on a fresh provider is true today and stays true, even though no SiteClient exists yet.

A test should pin down several things. Every built-in interface resolves to the same instance on repeated calls. A service resolved from inside another factory gets our instance, not the outer one. RegisterService over a built-in type wins over the pending factory, and a factory registered later wins over a stored instance. A factory asking for its own type reaches OtherServices rather than overflowing the stack. A throwing factory is retried on the next request. The two constructor calls in the adapter keep compiling unchanged, because the public constructor and the interface members keep their signatures.

@@ -35,34 +35,66 @@
         public Office365ServiceProvider(IServiceProvider otherServices)
         {
             MyServices = new Dictionary<Type, object>();
+            MyServiceFactories = new Dictionary<Type, Func<object>>();
             OtherServices = otherServices;
 
-            // Register our own services
-            this.RegisterService<ISiteClient, SiteClient>(new SiteClient(new GraphRequest(new GraphRetryStrategy()), null));
-            this.RegisterService<IGraphGroupClient, GraphGroupClient>(
-                new GraphGroupClient(new GraphRequest(new GraphRetryStrategy())));
-            // GroupManager receives this provider while it is still being filled, because
-            // IOneDriveClientFactory is registered only after it.
-            this.RegisterService<IGroupManager, GroupManager>(new GroupManager(this,
+            // Register our own services. Each is built on its first request, after all of them are
+            // registered, so GroupManager can rely on IOneDriveClientFactory even though it comes first.
+            this.RegisterServiceFactory<ISiteClient>(
+                () => new SiteClient(new GraphRequest(new GraphRetryStrategy()), null));
+            this.RegisterServiceFactory<IGraphGroupClient>(
+                () => new GraphGroupClient(new GraphRequest(new GraphRetryStrategy())));
+            this.RegisterServiceFactory<IGroupManager>(() => new GroupManager(this,
                 new GraphExcelClient(new GraphRequest(new GraphRetryStrategy()), false, "me")));
-            this.RegisterService<IOneDriveClientFactory, OneDriveClientFactory>(
-                new OneDriveClientFactory(null));
+            this.RegisterServiceFactory<IOneDriveClientFactory>(() => new OneDriveClientFactory(null));
         }
 
         private Dictionary<Type, object> MyServices { get; }
+
+        private Dictionary<Type, Func<object>> MyServiceFactories { get; }
+
+        private readonly object _syncRoot = new object();
 
         private IServiceProvider OtherServices { get; }
 
         /// <summary>
         /// Lookup is by exact type, so a service registered as ISiteClient is not found when asking
         /// for SiteClient, and that request falls through to OtherServices. The result is null when
-        /// neither provider has the service or when OtherServices is null.
+        /// neither provider has the service or when OtherServices is null. A service registered by
+        /// factory is built on its first request and the same instance is returned afterwards.
         /// </summary>
         public TService GetService<TService>() where TService : class
         {
-            if (MyServices.TryGetValue(typeof(TService), out var service))
+            lock (_syncRoot)
             {
-                return (TService) service;
+                if (MyServices.TryGetValue(typeof(TService), out var service))
+                {
+                    return (TService) service;
+                }
+
+                if (MyServiceFactories.TryGetValue(typeof(TService), out var factory))
+                {
+                    // Drop the factory while it runs so that a service asking for its own type
+                    // falls through to OtherServices instead of recursing.
+                    MyServiceFactories.Remove(typeof(TService));
+                    try
+                    {
+                        service = factory();
+                    }
+                    catch
+                    {
+                        if (!MyServices.ContainsKey(typeof(TService)) &&
+                            !MyServiceFactories.ContainsKey(typeof(TService)))
+                        {
+                            MyServiceFactories[typeof(TService)] = factory;
+                        }
+
+                        throw;
+                    }
+
+                    MyServices[typeof(TService)] = service;
+                    return (TService) service;
+                }
             }
 
             // Fall back on the other services if we can't find one of our own
@@ -71,7 +103,10 @@
 
         public bool IsServiceRegistered<TService>() where TService : class
         {
-            return MyServices.ContainsKey(typeof(TService));
+            lock (_syncRoot)
+            {
+                return MyServices.ContainsKey(typeof(TService)) || MyServiceFactories.ContainsKey(typeof(TService));
+            }
         }
 
         /// <summary>
@@ -82,7 +117,24 @@
         public void RegisterService<TService, TServiceInstance>(TServiceInstance service) where TService : class where
             TServiceInstance : class
         {
-            MyServices[typeof(TService)] = service;
+            lock (_syncRoot)
+            {
+                MyServiceFactories.Remove(typeof(TService));
+                MyServices[typeof(TService)] = service;
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory that builds the TService instance on its first request. A later
+        /// registration of either kind for the same TService replaces this one.
+        /// </summary>
+        public void RegisterServiceFactory<TService>(Func<TService> factory) where TService : class
+        {
+            lock (_syncRoot)
+            {
+                MyServices.Remove(typeof(TService));
+                MyServiceFactories[typeof(TService)] = factory;
+            }
         }
     }
 }
